The list of startup locations mixes keys whose commands run at every logon, keys whose commands run a single time, keys that register loadable components, and the startup folder. Nothing on an entry says which of these it is. The label cannot be relied on, because the 32-bit machine entries carry labels that do not match their paths. Every entry should state how its contents are started, and callers should be able to ask for just the locations of one sort. Existing paths, labels, hive types and list order must stay as they are.

Each entry in listStartupLocationItems today carries three facts: a subkey path in regLocation, a label in saRegLocation and a hive in regType. None of them says what the location means. A Run key, a RunOnce key and the Browser Helper Objects key sit side by side as the same sort of thing, although Windows treats them very differently, and a startup manager ought to care about that difference.

The difference matters to whoever uses the tool. A command under Run comes back at every logon, so disabling it has a lasting effect. A command under RunOnce or RunOnceEx is meant to be used up, often to finish an installation, and turning it off is a different decision. Browser Helper Objects and SharedTaskScheduler do not hold command lines in that sense at all; they name components that another process loads.

The obvious shortcut is to read the label, and it fails on this very data. For HKLM and HKCU the labels follow the paths, but the HKLMWOW6432 block reuses the same five paths with labels such as ShellIconOverlayIdentifiers and Active_Setup. If I look for run-once locations by the labels RunOnce and RunOnceEx, I get four entries: two from HKLM and two from HKCU. The two under HKLMWOW6432 are labelled Active_Setup and Context_Menu_Handlers* and drop out without any sign that something is missing.

Correcting those labels would be the tempting fix, but I leave them alone. The labels are public data on each entry, and other code probably shows, stores or compares them. cRegistryStartupItem builds a cStartupLocation and walks its list, so a changed label could reach whatever it does with each entry. Giving the entry a separate fact of its own solves the problem without touching anything that exists.

Working the answer out from the path is the other candidate, and it would do for the paths present today. I decide against it because it puts knowledge into string tests that are easy to get subtly wrong: a check that a path starts with the Run key's path also accepts RunOnce and RunOnceEx. It would also need a guess for any path it does not recognise. The constructor is already a hand-kept table, so a further column in it is the most direct place to state the fact, and a reader can check it against the path on the same line.

So I introduce an enum, eStartupLocationKind, with members for RUN, RUNONCE, COMPONENT and STARTUPFOLDER, written in capitals like the hive names used here. RunOnce and RunOnceEx share a member, since what counts for a caller is that the content is spent after running. Browser Helper Objects and SharedTaskScheduler share COMPONENT because both register something to be loaded, not a command to be started. Finer divisions would have no evident use yet.

The enum also has UNSPECIFIED, and it comes first on purpose. cStartupLocationItems is filled through object initializers, so any property that is left out keeps its default. If RUN were the zero value, an item built elsewhere without a kind would quietly claim to run at each logon. With UNSPECIFIED as zero such an item still compiles and works, and it admits that nobody has classified it.

The holder gets a fourth property, startupKind, backed by a private field called locationKind, in the same get and set form as regType. All sixteen entries in the constructor then set it. Taking the HKLMWOW6432 entry for the RunOnce path as an example, a reader today gets the label Active_Setup and the hive, with no hint of its nature. Afterwards the same entry still gives that label and that hive, and its startupKind is RUNONCE.

For selection I add GetLocationsOfKind on cStartupLocation, which filters the instance list with FindAll. Asking for RUNONCE gives six entries, two per registry hive, including the pair that the label search misses. RUN gives three, COMPONENT six and STARTUPFOLDER one, which accounts for all sixteen. FindAll belongs to List itself, so no new import is needed, and it keeps the order of the source list.

Two properties of that method deserve a sentence in its comment. It returns a new list, so a caller can remove elements from the result without disturbing listStartupLocationItems, though the item objects themselves are shared. It also reads the public list at the moment of the call, so entries that a caller has appended take part. When nothing matches, the result is an empty list and not null, so it can go straight into a foreach.

Existing callers should notice nothing. The parameterless constructor stays, the list has the same entries in the same order, and paths, labels and hive types keep their values. The filter in cRegistryStartupItem that leaves out the STARTUPFOLDER registry type keeps working because regType is untouched. The new STARTUPFOLDER member belongs to a different enum, so the compiler rejects any accidental mix of the two.

The static arrays stay outside this. cStartupMonitor walks them as plain strings, and giving them a kind would mean changing their element type and breaking those loops. A few comments do need to follow the code: the opening one speaks of three properties and describes an entry as path, label and hive, and the one above the startup folder entry says that only its type and label tell it apart. Both would become false, so I correct them together with the constructor.

A test should pin down the four counts and check that they add up to the length of the full list, which also proves that no entry is left UNSPECIFIED. It should check that the RUNONCE result contains the HKLMWOW6432 entries labelled Active_Setup and Context_Menu_Handlers*, since that is the case a label search loses. A last check can build a bare cStartupLocationItems and expect UNSPECIFIED, and confirm that clearing a returned list leaves the sixteen entries in place.

@@ -1,10 +1,11 @@
 /*
  * Defines the fixed set of startup locations the startup manager knows about. The constructor
  * fills listStartupLocationItems with sixteen entries: five for HKLM, five for HKLMWOW6432, five
- * for HKCU and one startup folder entry. Each entry pairs a subkey path with a short label and a
- * hive type. The static arrays hold subkey paths grouped by hive and are separate from the
- * instance list. cStartupLocationItems is a plain holder whose three properties each read and
- * write one private field.
+ * for HKCU and one startup folder entry. Each entry pairs a subkey path with a short label, a
+ * hive type and a kind that says how its contents are started. The static arrays hold subkey
+ * paths grouped by hive and are separate from the instance list; they carry no kind.
+ * cStartupLocationItems is a plain holder whose four properties each read and write one private
+ * field.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -17,6 +18,23 @@
 using IWshRuntimeLibrary;
 namespace BrileDor.StartupManager
 {
+    /// <summary>
+    /// Says how the contents of a startup location are started. UNSPECIFIED is the default, so an
+    /// item that nobody has classified does not pass for one of the other kinds.
+    /// </summary>
+    public enum eStartupLocationKind
+    {
+        UNSPECIFIED = 0,
+        /// <summary>Commands that run at every logon.</summary>
+        RUN,
+        /// <summary>Commands that run a single time and are then used up.</summary>
+        RUNONCE,
+        /// <summary>Registered components that another process loads, not commands.</summary>
+        COMPONENT,
+        /// <summary>Files in the startup folder.</summary>
+        STARTUPFOLDER
+    }
+
     public class cStartupLocation
     {
 
@@ -35,29 +53,43 @@
             listStartupLocationItems = new List<cStartupLocationItems>();
             // Each entry's regLocation is a subkey path relative to the hive named by regType, and
             // saRegLocation is the label kept with it. The same path string appears under several
-            // hives, so the path alone does not identify an entry.
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Run", saRegLocation = @"Run", regType = cEnumsAll.eRegistryType.HKLM });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnce", saRegLocation = @"RunOnce", regType = cEnumsAll.eRegistryType.HKLM });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnceEx", saRegLocation = @"RunOnceEx", regType = cEnumsAll.eRegistryType.HKLM });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", saRegLocation = @"Browser_Helper_Objects", regType = cEnumsAll.eRegistryType.HKLM });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\SharedTaskScheduler", saRegLocation = @"SharedTaskScheduler", regType = cEnumsAll.eRegistryType.HKLM });
+            // hives, so the path alone does not identify an entry. startupKind follows the path,
+            // never the label.
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Run", saRegLocation = @"Run", regType = cEnumsAll.eRegistryType.HKLM, startupKind = eStartupLocationKind.RUN });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnce", saRegLocation = @"RunOnce", regType = cEnumsAll.eRegistryType.HKLM, startupKind = eStartupLocationKind.RUNONCE });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnceEx", saRegLocation = @"RunOnceEx", regType = cEnumsAll.eRegistryType.HKLM, startupKind = eStartupLocationKind.RUNONCE });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", saRegLocation = @"Browser_Helper_Objects", regType = cEnumsAll.eRegistryType.HKLM, startupKind = eStartupLocationKind.COMPONENT });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\SharedTaskScheduler", saRegLocation = @"SharedTaskScheduler", regType = cEnumsAll.eRegistryType.HKLM, startupKind = eStartupLocationKind.COMPONENT });
             // The HKLMWOW6432 entries reuse the five subkey paths of the HKLM block but carry
             // different labels. Code that looks an entry up has to match on the label or the hive
             // as well as the path.
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Run", saRegLocation = @"ShellIconOverlayIdentifiers", regType = cEnumsAll.eRegistryType.HKLMWOW6432 });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnce", saRegLocation = @"Active_Setup", regType = cEnumsAll.eRegistryType.HKLMWOW6432 });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnceEx", saRegLocation = @"Context_Menu_Handlers*", regType = cEnumsAll.eRegistryType.HKLMWOW6432 });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", saRegLocation = @"CopyHook_Directory_Handlers", regType = cEnumsAll.eRegistryType.HKLMWOW6432 });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\SharedTaskScheduler", saRegLocation = @"Context_Menu_Handlers_Background", regType = cEnumsAll.eRegistryType.HKLMWOW6432 });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Run", saRegLocation = @"Run", regType = cEnumsAll.eRegistryType.HKCU });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnce", saRegLocation = @"RunOnce", regType = cEnumsAll.eRegistryType.HKCU });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnceEx", saRegLocation = @"RunOnceEx", regType = cEnumsAll.eRegistryType.HKCU });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", saRegLocation = @"Browser_Helper_Objects", regType = cEnumsAll.eRegistryType.HKCU });
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\SharedTaskScheduler", saRegLocation = @"SharedTaskScheduler", regType = cEnumsAll.eRegistryType.HKCU });
-            // The startup folder entry has no registry path and is told apart only by its
-            // STARTUPFOLDER type and its label.
-            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"", saRegLocation = @"Startup_Folder", regType = cEnumsAll.eRegistryType.STARTUPFOLDER });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Run", saRegLocation = @"ShellIconOverlayIdentifiers", regType = cEnumsAll.eRegistryType.HKLMWOW6432, startupKind = eStartupLocationKind.RUN });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnce", saRegLocation = @"Active_Setup", regType = cEnumsAll.eRegistryType.HKLMWOW6432, startupKind = eStartupLocationKind.RUNONCE });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnceEx", saRegLocation = @"Context_Menu_Handlers*", regType = cEnumsAll.eRegistryType.HKLMWOW6432, startupKind = eStartupLocationKind.RUNONCE });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", saRegLocation = @"CopyHook_Directory_Handlers", regType = cEnumsAll.eRegistryType.HKLMWOW6432, startupKind = eStartupLocationKind.COMPONENT });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\SharedTaskScheduler", saRegLocation = @"Context_Menu_Handlers_Background", regType = cEnumsAll.eRegistryType.HKLMWOW6432, startupKind = eStartupLocationKind.COMPONENT });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Run", saRegLocation = @"Run", regType = cEnumsAll.eRegistryType.HKCU, startupKind = eStartupLocationKind.RUN });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnce", saRegLocation = @"RunOnce", regType = cEnumsAll.eRegistryType.HKCU, startupKind = eStartupLocationKind.RUNONCE });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\RunOnceEx", saRegLocation = @"RunOnceEx", regType = cEnumsAll.eRegistryType.HKCU, startupKind = eStartupLocationKind.RUNONCE });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects", saRegLocation = @"Browser_Helper_Objects", regType = cEnumsAll.eRegistryType.HKCU, startupKind = eStartupLocationKind.COMPONENT });
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"Software\Microsoft\Windows\CurrentVersion\Explorer\SharedTaskScheduler", saRegLocation = @"SharedTaskScheduler", regType = cEnumsAll.eRegistryType.HKCU, startupKind = eStartupLocationKind.COMPONENT });
+            // The startup folder entry has no registry path and is told apart by its
+            // STARTUPFOLDER type, its label and its kind.
+            listStartupLocationItems.Add(new cStartupLocationItems() { regLocation = @"", saRegLocation = @"Startup_Folder", regType = cEnumsAll.eRegistryType.STARTUPFOLDER, startupKind = eStartupLocationKind.STARTUPFOLDER });
 
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the entries of listStartupLocationItems that have the given kind, in list
+        /// order. The result is a new list, empty when nothing matches, but it shares its items
+        /// with listStartupLocationItems.
+        /// </summary>
+        public List<cStartupLocationItems> GetLocationsOfKind(eStartupLocationKind kind)
+        {
+            return listStartupLocationItems.FindAll(x => x.startupKind == kind);
         }
 
         #endregion
@@ -95,6 +127,7 @@
         private string regKeyName;
         private string displayName;
         private cEnumsAll.eRegistryType keyHive;
+        private eStartupLocationKind locationKind;
         #region Property
         /// <summary>
         /// Backed by regKeyName; it holds the subkey path relative to the hive given in regType.
@@ -123,6 +156,16 @@
             get { return keyHive; }
             set { keyHive = value; }
         }
+
+        /// <summary>
+        /// Backed by locationKind; it says how the contents of the location are started and is
+        /// UNSPECIFIED until assigned.
+        /// </summary>
+        public eStartupLocationKind startupKind
+        {
+            get { return locationKind; }
+            set { locationKind = value; }
+        }
         #endregion
     }
 }
